When a user joins an existing cloud, the dialog step offers only cloud names. The list received for this step also carries a type and a port for each cloud, but neither reaches the view or the log, so two similarly named clouds are hard to tell apart before committing to one.

Make the type and port of the picked cloud available to the view, kept current as the pick or the new/join choice changes, and blank when they do not apply. Include them in the logged dialog input for a join. Saved registry values must stay the same.

The join side of this step works purely on names. The CloudNameFromList setter stores the picked string, raises its own change notification and resets a validation field, and nothing there goes on to ask what else is known about that cloud. Yet the comment above the parsed record says each line of the clouds file is stored in m_availableSbrireFengineDetails, keyed by cloud name. The type and port are already in memory under exactly the key the user picks, so the need is to surface them, not to gather anything new.

The log has the same gap. SaveData builds its text from one of two phrases and the used name, then passes it to LogDialogInput. Someone reading that line later learns which name was joined but not which type or port stood behind it at the time, and those are the facts that would separate two clouds with similar names.

I want the view to have simple values to bind to: the type, the port, and a boolean that says whether they mean anything right now. The boolean lets the view hide the two labels rather than show empty ones. I keep type and port as separate strings instead of composing one sentence here, because a sentence would need a localized text, and the resource strings live outside this class. The captions can then be handled where the other captions are.

The values should apply only while joining is the chosen option. A user can pick a cloud in the join list and then switch to creating a new one; the pick stays in its field, but its type and port would be misleading next to a new name. So HasSelectedCloudDetails combines the join flag with the result of the lookup, and both strings return empty text when it is false. This also means the JoinExistingCloudChecked setter has to announce the three new properties, since toggling it changes what they return.

The lookup itself could sit in the getters, but I prefer to do it once when the pick is made and remember the outcome. The stored name may be rewritten before saving, probably when validation strips white space from it, and a later lookup with the altered text could miss the dictionary key. Remembering the type and port at the time of the pick keeps them tied to the entry the user actually chose, and the log line benefits from that too.

There are two ways a cloud becomes the pick. One is the setter, and the other is the preselection in InitializeMembers, which writes m_cloudNameFromExistingList directly when the saved name is still in the list. If only the setter did the lookup, a user returning to the step would see a preselected cloud with no details until picking it again. Both places therefore call the same helper. The preselection path needs no notification, as it writes its backing field without one already, and the view probably reads the properties only after construction.

Order matters slightly in the setter. I load the details before raising CloudNameFromList, so that anything reacting to the name change and reading the type or port at once gets values for the new cloud and not the previous one. The notifications for the three new properties follow straight after. The reset of m_ExistingCloudValidation stays where it is; it assigns the field without notifying, which is a separate matter that I leave alone.

A null pick needs care. A list control can push null when its selection is cleared, and a dictionary lookup throws on a null key. The helper checks for null first and treats it as no details. An empty string, or any text that is not a key, simply fails TryGetValue and ends the same way: the flag is false and both strings are empty. The lookup is case-sensitive like the equality test used for preselection, so the two agree about what counts as the same cloud.

Take an entry with the name c1, the type standard and the port 8400. Today, picking c1 raises one notification for the name, and saving logs Join an existing cloud 'c1'. With the change, picking c1 with join checked makes HasSelectedCloudDetails true, SelectedCloudType standard and SelectedCloudPort 8400, and the log text becomes Join an existing cloud 'c1' (type 'standard', port '8400'). Switching to a new cloud turns the flag false and empties both strings, while the pick itself is kept, so switching back restores them.

For a new cloud named c9 the log text remains Create a new cloud 'c9', because the suffix is appended only for option 2 with details on record. A join whose name has no matching record also keeps its present text. I trim the type and port when loading them, since stray spaces around a separator would otherwise end up on screen and inside the quotes. The name is not trimmed for the lookup, because the key is stored under the name as it was read.

The registry is unaffected: the suffix goes onto strLog only, after the phrase and name are formatted, and strUsed is never altered. That matters because the saved name and option are read back on a later visit, so anything extra in them would break preselection. The view still has to bind to the new properties before a user sees anything on screen, and that markup needs its own small follow-up.

A test should pin the preselected case first, since it bypasses the setter: with a saved name present in the list and option 2 stored, the three properties must be right immediately after construction. Further cases should cover changing the pick from one cloud to another, setting it to null, and toggling JoinExistingCloudChecked off and on, checking both the returned values and that each of the three property names is announced. One last case should confirm that the saved cloud name is the bare name after a join with details.

@@ -55,6 +55,13 @@
         bool m_joinAvailable;
         bool m_isJoinExistingChecked;
         bool m_isAddNewCloudChecked;
+        /// <summary>
+        /// Type and port of the cloud picked in the join list, set by LoadSelectedCloudDetails.
+        /// Both are empty while m_selectedCloudHasDetails is false.
+        /// </summary>
+        string m_selectedCloudType = "";
+        string m_selectedCloudPort = "";
+        bool m_selectedCloudHasDetails;
 
         public string CloudNameFromList
         {
@@ -62,7 +69,9 @@
             set
             {
                 m_cloudNameFromExistingList = value;
+                LoadSelectedCloudDetails();
                 this.RaisePropertyChanged("CloudNameFromList");
+                RaiseSelectedCloudDetailsChanged();
                 m_ExistingCloudValidation = "";
             }
         }
@@ -108,6 +117,8 @@
             {
                 m_isJoinExistingChecked = value;
                 this.RaisePropertyChanged("JoinExistingCloudChecked");
+                // The details apply only while joining is chosen.
+                RaiseSelectedCloudDetailsChanged();
             }
         }
 
@@ -149,6 +160,27 @@
                     this.RaisePropertyChanged("ExistingCloudValidation");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while joining is chosen and the picked cloud has a type and port on record. The
+        /// view can use it to show or hide those two values.
+        /// </summary>
+        public bool HasSelectedCloudDetails
+        {
+            get { return m_isJoinExistingChecked && m_selectedCloudHasDetails; }
+        }
+
+        /// <summary>Type of the cloud picked to join, or empty when it does not apply.</summary>
+        public string SelectedCloudType
+        {
+            get { return HasSelectedCloudDetails ? m_selectedCloudType : ""; }
+        }
+
+        /// <summary>Port of the cloud picked to join, or empty when it does not apply.</summary>
+        public string SelectedCloudPort
+        {
+            get { return HasSelectedCloudDetails ? m_selectedCloudPort : ""; }
         }
 
         private List<string> m_availableSbrireFengines = new List<string>();
@@ -286,6 +318,7 @@
                 if (m_availableSbrireFengines.Exists(cloud=>cloud == m_selectedCloudName))
                 {
                     m_cloudNameFromExistingList = m_selectedCloudName;
+                    LoadSelectedCloudDetails();
                 }
             }
             else
@@ -322,6 +355,29 @@
 
 
         /// <summary>
+        /// Remembers the type and port of the cloud currently picked in the join list. This is done
+        /// when the pick is made, so a later rewrite of the stored name cannot lose them.
+        /// </summary>
+        private void LoadSelectedCloudDetails()
+        {
+            SbrireFengineDetail detail = new SbrireFengineDetail();
+            // A cleared list choice gives null, which is not a valid dictionary key.
+            m_selectedCloudHasDetails = m_cloudNameFromExistingList != null &&
+                m_availableSbrireFengineDetails.TryGetValue(m_cloudNameFromExistingList, out detail);
+
+            m_selectedCloudType = m_selectedCloudHasDetails ? detail.cloudType.Trim() : "";
+            m_selectedCloudPort = m_selectedCloudHasDetails ? detail.port.Trim() : "";
+        }
+
+        /// <summary>Tells the view to read the details of the picked cloud again.</summary>
+        private void RaiseSelectedCloudDetailsChanged()
+        {
+            this.RaisePropertyChanged("HasSelectedCloudDetails");
+            this.RaisePropertyChanged("SelectedCloudType");
+            this.RaisePropertyChanged("SelectedCloudPort");
+        }
+
+        /// <summary>
         /// When the new-cloud button is checked, writes option 1 with the trimmed new name;
         /// otherwise writes option 2 with the trimmed list choice, or an empty name if nothing was
         /// picked. InitializeMembers reads these same values back.
@@ -348,6 +404,11 @@
             string strLog = string.Format("{0} '{1}'", 
                 nCloudOption == 1?"Create a new cloud":"Join an existing cloud",
                 strUsed);
+            // The details go to the log only; the registry keeps the bare cloud name.
+            if (nCloudOption == 2 && HasSelectedCloudDetails)
+            {
+                strLog += string.Format(" (type '{0}', port '{1}')", SelectedCloudType, SelectedCloudPort);
+            }
             CommonUtils.LogDialogInput(DialogTitle, strLog);
         }
         #endregion
